The WHERE and HAVING text can come out malformed when part of a query adds nothing to the clause. A nested group whose conditions all belong to joins can leave an empty bracket pair or a stray AND/OR. Extra conditions that write no WHERE text leave a trailing AND, and a CondSqlGen handler that blanks a condition leaves an operator with no operand. Brackets and operators should appear only around conditions that really produce text. A condition blanked by a handler, and blank extra condition text, should simply be left out. Queries that build correctly today must keep their SQL.

The problem is one of order. For each enabled condition of the current pass, ProcessPredicate first writes the opening tag or the boolean operator into the clause, and only afterwards works out what the condition contributes. If the contribution turns out to be nothing, the bracket or operator is already in the result and nothing takes it back. The code guesses in advance with cond.IsInJoin, which answers the question for a simple condition but not for a group.

Take a root group holding one nested group, where every condition in the nested group is a join condition. If the nested group itself does not report IsInJoin, which is probably the case for a mere container, the root writes "(" and sets localtOpen. The nested call sends its SQL to a join and writes no WHERE text, and the root then closes with " )". The clause is "( )", which no database accepts. With an ordinary condition placed before that nested group, the same path leaves an AND with nothing behind it.

The opposite guess fails too. If a nested group does report IsInJoin while one of its members writes to WHERE, the parent adds neither bracket nor operator, and the nested text lands directly against whatever precedes it. So asking the group a better question up front is not a full remedy. The only reliable signal is whether something was actually written.

BuildSQLEx has the same flaw one level up. It appends " AND " whenever ExtraConditions is not empty and WHERE already has text, then makes the non-HAVING pass over them. If the only extra condition is a join condition, that pass writes no WHERE text. With root text T, the present lines leave T followed by " AND ". An extra condition that belongs to HAVING is skipped by that pass and leaves the same tail. The result should be just T.

The third source is the CondSqlGen event. The handler's SQL replaces the generated text without any check, so a handler that sets it to an empty string still gets a written condition. For an And group of A and B where the handler blanks B, the clause receives "(", A, " AND ", an indent and " )". I want "(", A and " )". Blanking the text is a natural way for a handler to say it does not want the condition, and today it can only produce broken SQL.

My approach is to carry the leading text down instead of writing it. ProcessPredicate gets a prefix argument and returns whether it wrote anything to the clause. For each condition it computes a lead: the operator if the bracket is open, otherwise the inherited prefix plus "(" or "NOT (". A nested group receives that lead as its own prefix, and a simple condition writes it immediately before its own text. If neither happens, the lead is dropped and the next condition gets a fresh one.

This works at any depth without special cases. With two nested groups around a single condition C, the innermost call sees a prefix of "((" from its ancestors and adds its own bracket, so "(((" goes out in one piece just before C, and each level closes with " )" because each inner call returned true. The characters match what three separate writes give today, assuming AddToWhereClause is a plain append, which the way this file uses it strongly suggests.

I consider two alternatives. One is to render every group to a string and add it to the clause at the end. That means no longer going through AddCondition and AddHavingCondition, whose line formatting belongs to the statement object, and imitating that formatting here could change existing output. The other is to strip dangling operators from the finished clause, which means parsing SQL text that may contain the same words inside string constants. Passing a prefix avoids both.

To know whether a simple condition has text before writing its lead, its SQL has to be complete first. The template filling, the macro pass and the event handling therefore move into a method that returns the final string. The sequence inside stays the same: operands in index order, the escape suffix after each operand, then ProcessMacros, then the protected event method, then the query's own handler. Choosing the destination stays in ProcessPredicate, because that depends on the pass, the group's operator and the first used table.

One timing detail does shift. A CondSqlGen handler that inspects the half-built WHERE clause no longer finds the opening bracket or operator for the condition in hand, because it is not written yet. The event arguments are the same, and the finished clause is the same whenever the handler leaves some text. I accept this, since the handler's answer is exactly what decides whether the operator belongs there.

A blank result is skipped for all three destinations, joins included, because adding empty text to an ON condition with an operator would be the same mistake elsewhere. The GROUP BY flag is still set as soon as an enabled HAVING condition is met, even if a handler then blanks it. In parameter mode a blanked condition may already have registered its parameter while its operands were computed. That probably still happens, and I leave it alone because it is parameter bookkeeping rather than clause structure.

The raw extraConditions string and the per-table ExtraCondition both follow the rule "join with AND if WHERE has text", yet each spells it out separately, one with a Trim and one without. I route both through one small helper that ignores blank text and adds the separator only when it is needed. The table variant keeps its end-of-line symbol before AND. BuildSQLEx still makes only the non-HAVING pass over ExtraConditions, so their HAVING items remain unwritten as now. Emitting them would be a separate decision about results.

The public entry points keep their signatures. SubQueryExpr builds through BuildParamSQL or BuildSQL and wraps the resulting SQL in brackets, so it keeps working unchanged, and a malformed inner clause no longer spreads into the outer query. Only the private ProcessPredicate changes shape, and its root, extra and recursive calls are all adjusted together.

Tests should pin both sides. For ordinary nested And, Or, AndNot and OrNot groups, the SQL should be compared character by character with today's output, for WHERE and for HAVING. Then come the silent cases: a nested group of join conditions only, placed first, in the middle and last; extra conditions consisting of one join condition; whitespace passed as extraConditions; and a handler that blanks the first, the last or every condition of a group. In the last case the group should leave no brackets at all.

@@ -4,8 +4,10 @@
  * shortest model path. It can copy extra direct links into those joins, then walks the condition
  * tree twice, once for WHERE and once for HAVING, before appending extra and per-table conditions.
  * Each simple condition is rendered from its operator template, run through macros and the
- * CondSqlGen event, then placed in WHERE, HAVING or a join's ON condition. All text accumulates in
- * the one result object, which is why BuildSQLEx clears it first.
+ * CondSqlGen event, then placed in WHERE, HAVING or a join's ON condition. Brackets and operators
+ * are written together with the first text that needs them, so a group or condition that adds
+ * nothing to a clause leaves nothing behind. All text accumulates in the one result object, which
+ * is why BuildSQLEx clears it first.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the statement with additional column text and additional WHERE text. The text in
+		/// extraConditions is joined to the other conditions with AND; blank text adds nothing.
+		/// </summary>
 		public bool BuildSQLEx(string extraColumns, string extraConditions) {
 			
 			// Entity SQL is refused before any builder state is changed.
@@ -184,24 +190,17 @@
 			ProcessColumns();
 			// The tree is walked twice: the first pass writes WHERE and join conditions from
 			// non-HAVING items, the second writes HAVING items only.
-			ProcessPredicate(Query.Root, false, "  ");
-			ProcessPredicate(Query.Root, true, "  ");
+			ProcessPredicate(Query.Root, false, "  ", "");
+			ProcessPredicate(Query.Root, true, "  ", "");
 
             // Extra conditions and the extraConditions text are each joined to existing WHERE text
-            // with AND; the trim check avoids a leading AND while WHERE is still blank.
+            // with AND. The AND is written only along with text that follows it, so extra
+            // conditions that add nothing to WHERE leave no trailing operator.
             if (!Query.ExtraConditions.IsEmpty) {
-                if (!string.IsNullOrEmpty(result.WhereClause.Trim())) {
-                    result.AddToWhereClause(" AND ");
-                }
-                ProcessPredicate(Query.ExtraConditions, false, "  ");
+                ProcessPredicate(Query.ExtraConditions, false, "  ", GetWherePrefix(" AND "));
             }
             
-            if (!Utils.IsStrNullOrEmpty(extraConditions)) {
-                if (!string.IsNullOrEmpty(result.WhereClause.Trim())) {
-                    result.AddToWhereClause(" AND ");
-                }
-                result.AddToWhereClause(extraConditions);
-            }
+            AddConjunctToWhere(" AND ", extraConditions);
 
 			//add extra conditions from tables
 			AddTablesExtraConditions(result.RootTable);
@@ -218,10 +217,7 @@
 		private void AddTablesExtraConditions(ResultTable rtable) {
 			var table = rtable.Table;
 			
-			if (!Utils.IsStrNullOrEmpty(table.ExtraCondition)) {
-				if (!Utils.IsStrNullOrEmpty(result.WhereClause)) {
-					result.AddToWhereClause(Formats.GetEolSymbol() + " AND ");
-				}
+			if (HasText(table.ExtraCondition)) {
 				AddExtraConditionToWhere(Formats, table.ExtraCondition);
 			}
 			//checki in every result table
@@ -235,7 +231,8 @@
 		/// looked up first as a table alias, then as a table name, and every occurrence of that
 		/// prefix plus '.' is replaced by the table's SQL expression plus '.'. For a table with
 		/// alias Orders, 'Orders.Id &gt; 0' maps 'Orders.' to Orders' GetSqlExpr result followed by
-		/// '.'.
+		/// '.'. The rewritten text is joined to existing WHERE text with an end-of-line symbol and
+		/// AND.
 		/// </summary>
 		private void AddExtraConditionToWhere(DbQueryFormats formats, string cond) {
 			var sbTableAlias = new StringBuilder (30);
@@ -283,7 +280,32 @@
 					cond = cond.Replace (key, aliasToTable [key]);
 				}
 			}
-			result.AddToWhereClause (cond);
+			AddConjunctToWhere(formats.GetEolSymbol() + " AND ", cond);
+		}
+
+		/// <summary>
+		/// True when the text holds anything besides white space.
+		/// </summary>
+		private static bool HasText(string text) {
+			return text != null && text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the separator when WHERE already has text to be separated from, otherwise an
+		/// empty string.
+		/// </summary>
+		private string GetWherePrefix(string separator) {
+			return HasText(result.WhereClause) ? separator : "";
+		}
+
+		/// <summary>
+		/// Appends the text to WHERE, after the separator if WHERE already has text. Blank text is
+		/// ignored together with its separator.
+		/// </summary>
+		private void AddConjunctToWhere(string separator, string text) {
+			if (HasText(text)) {
+				result.AddToWhereClause(GetWherePrefix(separator) + text);
+			}
 		}
 		#endregion
 
@@ -485,11 +507,14 @@
 		/// Renders one predicate into WHERE or HAVING text depending on processHavingRows, wrapping
 		/// its conditions in '(' and ' )', or 'NOT (' for AndNot and OrNot, with AND or OR between
 		/// them. Nested predicates recurse with deeper indentation; simple conditions are built
-		/// from their operator template. An empty predicate writes nothing.
-		/// </summary>
-		private void ProcessPredicate(Predicate predicate, bool processHavingRows, string ident) {
+		/// from their operator template. The prefix is written just before the first text this
+		/// predicate adds to the clause; a predicate that adds none writes neither the prefix nor
+		/// its brackets.
+		/// </summary>
+		/// <returns>True if anything was written to the WHERE or HAVING clause</returns>
+		private bool ProcessPredicate(Predicate predicate, bool processHavingRows, string ident, string prefix) {
 			if (predicate.Conditions.Count == 0) {
-				return;
+				return false;
 			}
 
 			string boolOp;
@@ -500,7 +525,6 @@
 				boolOp = "OR";
 			};
 
-			String openTag;
 			var tablesUsed = new TableList();
 			var localtOpen = false;
 			foreach(Condition cond in predicate.Conditions) {
@@ -513,37 +537,26 @@
 							result.needGroupBy = true;
 						}
 
-						// The bracket is opened by the first condition that writes to the clause,
-						// and later ones are preceded by the operator. In the WHERE pass, join
-						// conditions add neither, since their SQL goes into an ON clause.
+						// The lead is what must precede any text this condition adds: the operator
+						// once the bracket is open, otherwise the inherited prefix and the opening
+						// bracket. It is written only together with that text, so a condition that
+						// adds nothing to the clause drops it.
+						string lead;
 						if (localtOpen) {
-							if (processHavingRows) {
-								result.AddToHavingClause(" " + boolOp + " ");
-							} else {
-								//do not try to add where conditions if the condition is just part of JOIN
-								if (!cond.IsInJoin) {
-									result.AddToWhereClause(" " + boolOp + " ");
-								}
-							}
+							lead = " " + boolOp + " ";
 						} else { // !LocalOpen
-							openTag = predicate.Linking == Condition.LinkType.OrNot || predicate.Linking == Condition.LinkType.AndNot ? "NOT (" : "("; 
-
-							if (processHavingRows) {
-								result.AddToHavingClause(openTag);
-								localtOpen = true;
-							} else { //we have not to resel processHavingRows is False
-								//do not try to add where conditions if the condition is just part of JOIN
-								if (!cond.IsInJoin) {
-									result.AddToWhereClause(openTag);
-									localtOpen = true;
-								}
+							lead = prefix + "(";
+							if (predicate.Linking == Condition.LinkType.OrNot || predicate.Linking == Condition.LinkType.AndNot) {
+								lead = prefix + "NOT (";
 							}								
 						}
 
 						// A nested predicate writes its own brackets, so it appears as one
 						// operand, as in '(A AND (B OR C) )'.
 						if (cond is DbPredicate) {
-							ProcessPredicate((DbPredicate)cond, processHavingRows, ident + "  ");
+							if (ProcessPredicate((DbPredicate)cond, processHavingRows, ident + "  ", lead)) {
+								localtOpen = true;
+							}
 						} else if (cond is DbSimpleCondition) {
 
 							var simpCond = (DbSimpleCondition)cond;
@@ -553,71 +566,27 @@
 							tablesUsed.Clear();
 							simpCond.GetUsedTables(tablesUsed);
 							
-							// The operator's Expr is a template whose {exprN}, {exprN.table},
-							// {exprN.field} and {mainTable} placeholders are filled per operand, N
-							// counting from 1.
-							var sb = new StringBuilder(simpCond.Operator.Expr);
-							string sql;
-
-							string namesField;
-							for (int exprIndex = 0; exprIndex < simpCond.Expressions.Count; exprIndex++){
-								//we must use different query params for Left and Right parts of the SQL condition
-								escapeDef = ""; //will be setup in CalcSqlExpr
-                                var expr = simpCond.Expressions[exprIndex];
-								sql = CalcSQLExpr(simpCond, exprIndex);
-                                sql = EqExpression.ApplyCustomFunc(expr.CustomFunc, sql);
-								string tnameField = "";
-								namesField = "";
-
-								// Only entity attribute operands fill the .table and .field
-								// placeholders; other operands replace them with empty text.
-								var attrExpr = expr as DbEntityAttrExpr;
-								if (attrExpr != null) {
-									var attr = attrExpr.Attribute;
-									if (attr.Tables.Count > 0) {
-										tnameField = attr.Tables[0].GetSqlName(Formats);
-									}
-									namesField = attr.GetSqlName(Formats, false);
-									condFieldName = namesField;
-								}
-
-								// With template '{expr1} = {expr2}' and operand SQL 'Orders.Id'
-								// and '5', the buffer becomes 'Orders.Id = 5'.
-								sb.Replace("{expr" + (exprIndex + 1).ToString() + "}", sql);
-								sb.Replace("{expr" + (exprIndex + 1).ToString() + ".table}", tnameField);
-								sb.Replace("{expr" + (exprIndex + 1).ToString() + ".field}", namesField);
-								sb.Replace("{mainTable}", Result.RootTable.Table.GetSqlExpr(Formats));
-								sb.Append(escapeDef);
-							}
-
-							// Underscore escaping is on for every macro pass here; UseParams is
-							// added for parameterized conditions.
-							ScalarExprOptions scalarExprOptions = ScalarExprOptions.EscapeUnderscore;
-							if (cond.IsParameterized) {
-								scalarExprOptions |= ScalarExprOptions.UseParams;
-							}
-
-							ProcessMacros(simpCond, sb, simpCond.DefaultOperand.DataType, scalarExprOptions);
-
-							var eventArgs = new CondSqlGenEventArgs(cond, sb.ToString());
-							//prepos for the event
-							OnCondSqlGen(eventArgs);
-							if (Query.OnCondSqlGen(eventArgs) || eventArgs.SQL != sb.ToString()) {
-								sb.Length = 0; //resetting SQL buffer to build SQL anew
-								sb.Append(eventArgs.SQL);
+							string sql = BuildConditionSQL(simpCond);
+							if (!HasText(sql)) {
+								// Blanked by an event handler: no clause or join gets anything.
+								continue;
 							}
 
 							// HAVING-pass text goes to HAVING; in the WHERE pass, join conditions
 							// are added to the first join whose link contains the condition's
 							// first table, combined with the predicate's operator, and the rest
-							// become WHERE lines.
+							// become WHERE lines. Join conditions leave the bracket as it is.
 							if (processHavingRows) {
-								result.AddHavingCondition(ident + sb.ToString());
+								result.AddToHavingClause(lead);
+								result.AddHavingCondition(ident + sql);
+								localtOpen = true;
 							}
 							else if (cond.IsInJoin) {
-                                result.AddToAppropriateJoin(tablesUsed[0], sb.ToString(), boolOp);
+                                result.AddToAppropriateJoin(tablesUsed[0], sql, boolOp);
 							} else { 
-								result.AddCondition(ident + sb.ToString());
+								result.AddToWhereClause(lead);
+								result.AddCondition(ident + sql);
+								localtOpen = true;
 							}															
 						} //SimpleCondition						
 					}
@@ -631,6 +600,7 @@
 					result.AddToWhereClause(" )");
 				}
 			}
+			return localtOpen;
 		}		
 
 		/// <summary>
@@ -690,6 +660,64 @@
 		}
 
 
+		/// <summary>
+		/// Renders one simple condition from its operator template, runs the macros and lets the
+		/// CondSqlGen handlers replace the text. The result is blank if a handler blanked it.
+		/// </summary>
+		private string BuildConditionSQL(DbSimpleCondition cnd) {
+			// The operator's Expr is a template whose {exprN}, {exprN.table}, {exprN.field} and
+			// {mainTable} placeholders are filled per operand, N counting from 1.
+			var sb = new StringBuilder(cnd.Operator.Expr);
+
+			for (int exprIndex = 0; exprIndex < cnd.Expressions.Count; exprIndex++) {
+				//we must use different query params for Left and Right parts of the SQL condition
+				escapeDef = ""; //will be setup in CalcSqlExpr
+				var expr = cnd.Expressions[exprIndex];
+				string sql = CalcSQLExpr(cnd, exprIndex);
+				sql = EqExpression.ApplyCustomFunc(expr.CustomFunc, sql);
+				string tnameField = "";
+				string namesField = "";
+
+				// Only entity attribute operands fill the .table and .field placeholders; other
+				// operands replace them with empty text.
+				var attrExpr = expr as DbEntityAttrExpr;
+				if (attrExpr != null) {
+					var attr = attrExpr.Attribute;
+					if (attr.Tables.Count > 0) {
+						tnameField = attr.Tables[0].GetSqlName(Formats);
+					}
+					namesField = attr.GetSqlName(Formats, false);
+					condFieldName = namesField;
+				}
+
+				// With template '{expr1} = {expr2}' and operand SQL 'Orders.Id' and '5', the
+				// buffer becomes 'Orders.Id = 5'.
+				string exprTag = "{expr" + (exprIndex + 1).ToString();
+				sb.Replace(exprTag + "}", sql);
+				sb.Replace(exprTag + ".table}", tnameField);
+				sb.Replace(exprTag + ".field}", namesField);
+				sb.Replace("{mainTable}", Result.RootTable.Table.GetSqlExpr(Formats));
+				sb.Append(escapeDef);
+			}
+
+			// Underscore escaping is on for every macro pass here; UseParams is added for
+			// parameterized conditions.
+			ScalarExprOptions scalarExprOptions = ScalarExprOptions.EscapeUnderscore;
+			if (cnd.IsParameterized) {
+				scalarExprOptions |= ScalarExprOptions.UseParams;
+			}
+
+			ProcessMacros(cnd, sb, cnd.DefaultOperand.DataType, scalarExprOptions);
+
+			var eventArgs = new CondSqlGenEventArgs(cnd, sb.ToString());
+			//prepos for the event
+			OnCondSqlGen(eventArgs);
+			if (Query.OnCondSqlGen(eventArgs) || eventArgs.SQL != sb.ToString()) {
+				return eventArgs.SQL;
+			}
+			return sb.ToString();
+		}
+
 		public override string GetParamExpr(string id) {
 			return Formats.ParameterPrefix + id;
 		}
@@ -709,6 +737,8 @@
         
         /// <summary>
 		/// Occures after a single SQL condition in where clause has been generated.
+		/// If the SQL is blank after all handlers have run, the condition is left out of the
+		/// statement.
 		/// </summary>
 		public event CondSqlGenEventHandler CondSqlGen;
 
